The template selection dialog always opens with the first template selected. When a caller already knows which template is in use, such as the one currently applied, the user has to find it again in the list. Reading the result back is also awkward. Callers have to pull the item out of the combobox, and when no templates exist they get the "no templates" placeholder text as if it were a real template name. The dialog should let the caller say which template to select at first, falling back to the first entry. It should also give a clean way to read the chosen name, returning nothing when only the placeholder is shown.

Today `ChangeTemplateWindowInitialize` binds the list of names to `comboboxTemplateSelector` and then sets `SelectedIndex = 0` without condition. An empty list first gets `_nobuildingBlocksAvailable` appended and the OK button is disabled. So whatever the caller knows about the current state, the dialog always lands on the first entry. `CustomParent` exposes only the dialog itself. No member tells the caller which name the user confirmed, so a caller has to reach into the combobox by its generated field name.

Here is a concrete case. With the names "A", "B" and "C", where "B" is the template in use, the combobox now shows "A" selected. A user who only wants to confirm the current choice must open the list and pick "B". Under the new lines the caller passes "B", the selected index becomes 1 and "B" is shown. With an empty list, anything that reads `SelectedItem` today gets the placeholder string. The new read-back property returns null in that case instead.

For the preselection I add an optional second parameter to `ChangeTemplateWindowInitialize`, defaulting to null. The existing call passes only the projected list of stereotype names, and it still compiles and behaves exactly as before, because a null name falls through to index 0. I considered a separate setter or a second method to call after initialization. That would depend on call order, and it would fight with the unconditional `SelectedIndex = 0` inside the initializer. Folding it into the one place that sets the selection keeps the logic in a single spot.

Matching goes in a small static helper, `FindTemplateIndex`. It returns -1 for a null or empty name. Otherwise it tries `List<string>.IndexOf`, which is an exact ordinal match, and only then falls back to `FindIndex` with `StringComparison.OrdinalIgnoreCase`. Template titles could plausibly differ only in case between where the caller got the name and the list it passes, so the fallback makes the feature forgiving. Preferring the exact match keeps a list holding both "Spec" and "spec" predictable. When several entries match, the first one wins, because both lookups scan from the start. A -1 result maps to index 0, which is today's default.

The placeholder needs its own handling in two places. A preselected name must never be matched against the placeholder, so I skip the lookup when the list was empty. Otherwise a caller that happened to pass the localized placeholder text would have it "found", which is harmless but meaningless. For read-back I record the state in a private `_showsPlaceholder` flag, set from `templatesNameList.Count == 0` just before the placeholder is appended. The flag is needed because after the append the list is no longer empty, and comparing the selected string against the resource text would break if a real template shared that text.

The read-back is a get-only property, `SelectedTemplateName`. It returns null while `_showsPlaceholder` is true and `comboboxTemplateSelector.SelectedItem as string` otherwise. The `as` cast also yields null if nothing is selected. I keep it read-only because the selection is owned by the combobox and the new parameter. A setter would be a second way to do the same thing.

On repeated calls, the flag is reassigned on every call to `ChangeTemplateWindowInitialize`, so the property always reflects the latest list. I leave the button's enabled state exactly as it is today. The existing code never re-enables it after an empty list, and changing that is not part of this request. `ComboBox_Initialized` still sets index 0 when the control is created. That runs before any items are bound, and its comment about making OK confirm a visible choice stays accurate. The initializer then overrides the selection once the list arrives.

Errors keep flowing into the existing catch, which logs through `ApplicationLogManager.AddInError_TaskPane`. The helper cannot throw on a null name because of the early return. A null list already throws on `Count` today and is caught the same way. In that case `_showsPlaceholder` keeps its previous value, which is false on a fresh window. So `SelectedTemplateName` returns whatever the combobox holds, and after a failed first call that is nothing.

The comments need care. The method's XML documentation gains a param entry for the new argument, describing the fallback to the first template. The inline comment over the selection now states that the requested template wins when present and that the first entry remains the default, always so for the placeholder. The existing remark that the placeholder is added to the caller's own list stays true, because that behaviour is untouched.

To pin this down, tests should cover several cases:
- No preselection on a three-item list gives index 0 and returns "A".
- "B" gives index 1.
- "b" also gives index 1 through the case-insensitive fallback.
- A list holding both "b" and "B" with "B" requested gives the exact match.
- A name not in the list gives index 0.
- An empty list with any preselection shows the placeholder at index 0 and returns null from `SelectedTemplateName`.
- A second call with a non-empty list after an empty one makes `SelectedTemplateName` return real names again.

These need a WPF dispatcher thread, since the window is a control.

No other file has to change. The one caller in this project keeps working with the single argument, and it can adopt the new argument and the property when it wants to open on the model's current template. The constructor and the localization path are left alone.

@@ -22,9 +22,30 @@
         public ICustomWindow CustomParent { get; set; }
 
         /// <summary>
+        ///     Name of the template currently chosen in the combobox, or null when no template
+        ///     is available and only the placeholder is shown.
+        /// </summary>
+        public string SelectedTemplateName
+        {
+            get
+            {
+                if (_showsPlaceholder)
+                {
+                    return null;
+                }
+                return comboboxTemplateSelector.SelectedItem as string;
+            }
+        }
+
+        /// <summary>
         /// Shown as the only combobox item when no template names are supplied.
         /// </summary>
         private readonly string _nobuildingBlocksAvailable;
+
+        /// <summary>
+        /// True while the combobox only holds the placeholder, so no real template can be read back.
+        /// </summary>
+        private bool _showsPlaceholder;
 
         /// <summary>
         /// The label text is filled before the resource placeholder is read, so only the combobox
@@ -54,12 +75,14 @@
         ///     Changes Windows content with data from a different template.
         /// </summary>
         ///  <param name="templatesNameList">All the names of the templates.</param>
-        public void ChangeTemplateWindowInitialize(List<string> templatesNameList)
+        ///  <param name="preselectedTemplate">Name of the template to select initially; the first template is selected when it is null or not in the list.</param>
+        public void ChangeTemplateWindowInitialize(List<string> templatesNameList, string preselectedTemplate = null)
         {
             try
             {
                 // An empty list gets the placeholder added to the caller's own list, and OK is
                 // disabled so the placeholder can never be confirmed as a template.
+                _showsPlaceholder = templatesNameList.Count == 0;
                 if (templatesNameList.Count == 0)
                 {
                     templatesNameList.Add(_nobuildingBlocksAvailable);
@@ -68,12 +91,33 @@
 
                 // will bind all template names to the combobox
                 comboboxTemplateSelector.ItemsSource = templatesNameList;
-                comboboxTemplateSelector.SelectedIndex = 0;
+                // The requested template is selected when present; otherwise, and always for the
+                // placeholder, the first entry stays the default.
+                int preselectedIndex = _showsPlaceholder ? -1 : FindTemplateIndex(templatesNameList, preselectedTemplate);
+                comboboxTemplateSelector.SelectedIndex = preselectedIndex >= 0 ? preselectedIndex : 0;
             }
             catch (Exception ex)
             {
                 ApplicationLogManager.AddInError_TaskPane(GetType().Name, ex);
             }
+        }
+
+        /// <summary>
+        ///     Finds the position of a template name, preferring an exact match and falling back to
+        ///     a case-insensitive one. Returns -1 when the name is empty or not in the list.
+        /// </summary>
+        private static int FindTemplateIndex(List<string> templatesNameList, string templateName)
+        {
+            if (string.IsNullOrEmpty(templateName))
+            {
+                return -1;
+            }
+            int index = templatesNameList.IndexOf(templateName);
+            if (index >= 0)
+            {
+                return index;
+            }
+            return templatesNameList.FindIndex(name => string.Equals(name, templateName, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
